The three-digit keypad question is awkward to answer. A wrong last digit cannot be taken back. Once three digits are in, further taps are ignored, and the only way out is to clear the whole field and type every digit again. The question also ignores a physical keyboard, so desktop and editor players must click each on-screen key.

It should be possible to remove just the last digit. Keyboard digits (top row and numpad) should enter the answer under the same three-digit limit. Backspace, Delete and Enter should undo, clear and submit. Button-only behaviour and the "019" check stay exactly as they are.

The keypad works through ten near-identical handlers, sayi0 to sayi9. Each one appends its digit to sayi_input.text only while the text is shorter than three characters. sil sets the text back to string.Empty, and gonder does a plain string comparison against "019". The comment in sil says it outright: clearing is the only way to get back under the three-character cap. Nothing else ever shortens the text, so a single slip near the end costs the player all the digits already entered.

Take the sequence 0, 1, 8, then gonder. Today the field holds "018" and gonder calls TepeScript.YANLIS. If the player notices the 8 before submitting, tapping 9 does nothing because the length is already 3. The only recovery is sil followed by 0, 1, 9 again. With a one-digit undo, the sequence 0, 1, 8, undo, 9 leaves "019", and gonder calls TepeScript.DOGRU.

For the undo I want a public method, geri, next to sil, so a keypad button can be wired to it the same way the existing buttons are wired to sil and gonder. It removes the last character with Substring(0, Length - 1) when the text is not empty and does nothing on an empty field, so repeated presses are harmless. I leave sil's behaviour alone and only reword its comment, which would otherwise become false once geri exists.

The second gap is that the question listens only to the on-screen buttons. Update already runs every frame, and all it does now is find the "tepe"-tagged object while Tepe is unset. That is the natural place to poll the keyboard as well. I call a small private klavyeOku after the lookup, so TepeScript is assigned before any Enter press can reach gonder in the same frame.

klavyeOku loops i from 0 to 9. For each i it checks both KeyCode.Alpha0 + i and KeyCode.Keypad0 + i, casting through int, because both ranges are contiguous in the KeyCode enum. A hit appends i.ToString(). Backspace maps to geri, Delete to sil, and Return or KeypadEnter to gonder. Routing through the existing public methods means a key press does exactly what the matching button does, including gonder's DOGRU/YANLIS choice.

The digit keys need the same three-character cap as the buttons. I could have the loop call sayi0 through sayi9 through a switch, but that is ten cases just to pick a method by number. Instead I add a private rakamEkle(string rakam) that holds the same Length < 3 check and the same concatenation, and only the keyboard path uses it.

I am deliberately not rewriting the ten sayiN handlers to go through rakamEkle. That would touch every handler for no behavioural gain and put the whole keypad block into one sweeping change. The result is eleven copies of the literal 3. To keep them from drifting, the comment in sayi0, which is where the cap is explained, now says that rakamEkle applies the same cap to keyboard digits.

One edge case matters. If sayi_input is an interactable InputField and has focus, Unity already types the characters into it. Polling the keys as well would enter every digit twice, and Backspace would delete two characters. So klavyeOku returns early when sayi_input.isFocused is true and leaves the focused field to its own handling. The cost is that Enter does not submit while the field is focused, and I accept that. The keypad design suggests the field mostly serves as a display, and this still has to be checked in the scene. The Tepe null check and lookup in Update stay as they are, ahead of the new call.

A few more cases. If several keys go down in one frame, they are handled in a fixed order: digits first, then Backspace, Delete and Enter. A digit plus Enter in the same frame therefore submits the text including that digit. Pressing a digit on a full field is ignored, just as a tap would be. gonder still compares strings, so "19" and "190" are wrong and the leading zero must be entered, whether by tapping or typing. I update that comment from "tapped" to cover both.

The header comment describes the handlers and Update, so it must describe the new behaviour too. It gains the mention of geri and a sentence saying that Update now reads the physical keyboard and what each key does. Nothing about yanlis, dogru or the "019" rule changes there beyond rewrapping the lines.

Existing callers keep working. The test drives load Soru_37, sayi1, sayi9, gonder. That still builds "19" and still reaches TepeScript.YANLIS, because no button handler or gonder logic changes. No public name is renamed. The new public geri is the only addition a scene or test can bind to, and the keyboard path activates only when real keys are pressed, which a headless button-driven test never does.

A test should pin down that sayi0, sayi1, sayi8, geri, sayi9, gonder ends in DOGRU, and that geri on an empty field leaves it empty and does not throw. It should also check that after three digits, geri followed by a digit replaces only the last one, for example "018" becoming "019". If the harness can simulate key input, a Keypad1 press on an unfocused empty field should yield "1", and the same press with the field focused should be left to the InputField and not appended a second time.

@@ -1,9 +1,10 @@
 /*
  * Implements a three-digit keypad answer. Each sayiN handler appends its digit to sayi_input while
- * the text is shorter than three characters, and sil clears the field. gonder calls
- * TepeScript.DOGRU when the text is exactly "019" and TepeScript.YANLIS otherwise. yanlis and
- * dogru call the same two Tepe methods directly. Update looks up the "tepe"-tagged object whenever
- * Tepe is unset.
+ * the text is shorter than three characters, geri removes the last digit and sil clears the field.
+ * gonder calls TepeScript.DOGRU when the text is exactly "019" and TepeScript.YANLIS otherwise.
+ * yanlis and dogru call the same two Tepe methods directly. Update looks up the "tepe"-tagged object
+ * whenever Tepe is unset, then reads the physical keyboard: digits (top row or numpad) append under
+ * the same cap, Backspace acts as geri, Delete as sil and Enter as gonder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +28,53 @@
             Tepe = GameObject.FindGameObjectWithTag("tepe");
             TepeScript = Tepe.GetComponent<Tepe>();
         }
+
+        klavyeOku();
 	}
 
+    // Lets the question be answered from a physical keyboard as well as the on-screen keypad.
+    void klavyeOku()
+    {
+        // When the field itself has focus it already receives the typed characters,
+        // so handling them here as well would enter every digit twice.
+        if (sayi_input.isFocused)
+        {
+            return;
+        }
+
+        for (int i = 0; i <= 9; i++)
+        {
+            if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha0 + i)) || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad0 + i)))
+            {
+                rakamEkle(i.ToString());
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            geri();
+        }
+
+        if (Input.GetKeyDown(KeyCode.Delete))
+        {
+            sil();
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            gonder();
+        }
+    }
+
+    // Same three-character cap as the sayiN buttons, used for keyboard digits.
+    void rakamEkle(string rakam)
+    {
+        if (sayi_input.text.Length < 3)
+        {
+            sayi_input.text = sayi_input.text + rakam;
+        }
+    }
+
 
     public void yanlis()
     {
@@ -46,7 +92,7 @@
     public void sayi0()
     {
         // This is the length cap. With "01" entered, a tap gives "019", and further digit taps are
-        // ignored until sil empties the field.
+        // ignored until geri or sil makes room again. rakamEkle applies the same cap to keyboard digits.
         if(sayi_input.text.Length < 3)
         {
             sayi_input.text = sayi_input.text + "0";
@@ -139,14 +185,23 @@
 
     public void sil()
     {
-        // Clearing is the only way to get back under the three-character cap.
+        // Clears the whole field; geri takes back a single digit instead.
         sayi_input.text = string.Empty;
     }
 
+    public void geri()
+    {
+        // Removes only the last digit, so a wrong final digit does not mean retyping the whole answer.
+        if (sayi_input.text.Length > 0)
+        {
+            sayi_input.text = sayi_input.text.Substring(0, sayi_input.text.Length - 1);
+        }
+    }
+
     public void gonder()
     {
         // This is a string comparison, so the leading zero counts: "19" or "190" is wrong, and the
-        // digits must be tapped 0, 1, 9.
+        // digits must be entered 0, 1, 9, whether tapped or typed.
         if (sayi_input.text == "019")
         {
             TepeScript.DOGRU();
